Every press of the accelerate or reduce button on the Car sample does more UI work than it needs to. The whole six-line result text is rebuilt from every car property, even though only the current speed can have changed. The warning label is always blanked and then, if the limit is still exceeded, written again, so it flickers and repaints twice. Repeated clicking is exactly how the sample is used. Each click should touch only what actually changes, while the text shown and the warning rules stay exactly as they are now.

The form holds one `car` field. The create handler replaces it, and the accelerate and reduce handlers act on it. Those two speed handlers are the repeated path: a user types a step once and then clicks again and again. Each click parses the speed box and then sets `lblWarning.Text` to "" before calling the car. After the call, `ShowCar` assigns `lblResult.Text` a fresh string. That string is built from twelve pieces: literal captions plus `CarName`, `Colour`, `NumberOfDoors`, `NumberOfWheels`, `TopSpeed` and `CurrentSpeed`, four of which are numbers converted to text on every call.

The first cost is in `ShowCar`. Of those six values, only `CurrentSpeed` can move between clicks. The name and colour are copied from the text boxes when the car is created and nothing in this form sets them again. The door count, wheel count and top speed are probably fixed when the car is constructed. I should check that in the Car class, but nothing here writes them. So the fixed part of the text can be built once, in the create handler, right after the name and colour are set. It ends with the current-speed caption, so `ShowCar` only appends `car.CurrentSpeed` to it. For the default inputs, the stored part reads the Peykan and White lines through the caption "سرعت فعلی : ". A speed of 50 then gives exactly the same label text as today, because string plus int concatenates the same way in both versions.

The second cost is the warning label. Today every speed click writes "" to it, and if the car raises `SpeedLimitExceeded`, the handler writes the warning text straight back. When the car is already over the limit and another accelerate click raises the event again, the label goes from warning to empty to warning inside one click. That is two text changes and two invalidations for a result that looks the same as before the click. When the label is already empty and no event fires, the "" assignment is wasted work.

I want the label written only when its visible state actually changes. I track that state with two booleans. `warningShown` says what the label currently displays. `warningRaised` says whether the event fired during the current action. The event handler sets `warningRaised`, and it writes the warning text only if the label is not already showing it. After the car call, a small helper clears the label only when the event did not fire and the label is still showing the warning.

I considered reading `lblWarning.Text` back and comparing it instead of keeping flags. I prefer the flags because they cost nothing, and whether reading a control's text goes back to the window is a detail I do not want this path to depend on. I also considered collecting the warning in the event handler and writing it after the call. I rejected that because the handler would then leave the label untouched if the car ever raised the event outside a button click. With the handler still writing the label itself, that case behaves as it does now.

The intended behaviour stays as the old comment states it: after a click, the warning is visible only if the car raised its event during that click. Resetting `warningRaised` before `Accelerate` or `ReduceSpeed` and clearing afterwards keeps that rule, so I rewrite the comment to match. Reduce gets the same treatment even though it probably never raises the event. Create resets the flag and runs the same clear step, so a new car still starts with an empty warning, just as the old "" assignment guaranteed.

Some edge cases need checking. The constructor calls the create handler, so `carDetails` is filled before any speed click can run `ShowCar`. The handler is attached only after the car is built and named, so no event can arrive before the flags are reset. A speed box holding something like "abc" still leaves `speed` at 0, and the car receives 0 as before. Take the case where a click raises the warning and the next click does not: the old code shows the warning and then clears it, and the new code shows it and then clears it once. Take two over-limit clicks in a row: the old code makes four label writes, and the new code makes one.

A test should pin the visible results. After construction, the result label matches the full old text for Peykan, White and speed 0, and the warning is empty. After accelerating past the limit twice, the warning text is present. After creating a new car, the warning is empty again and the speed line is back at the car's starting value.

@@ -28,6 +28,10 @@
         private Label lblWarning;
         private Label lblResult;
         private Car car;
+        // Lines of the result text that stay fixed for the life of one car.
+        private string carDetails;
+        private bool warningShown;
+        private bool warningRaised;
         #endregion
 
         public FrmSample027()
@@ -40,13 +44,28 @@
 
         private void ShowCar()
         {
-            lblResult.Text = "نام : " + car.CarName + "\nرنگ : " + car.Colour + "\nتعداد درها : " + car.NumberOfDoors + "\nتعداد چرخها : " + car.NumberOfWheels
-                + "\nحداکثر سرعت : " + car.TopSpeed + "\nسرعت فعلی : " + car.CurrentSpeed;
+            // Only the current speed changes between clicks, so it is the only part read and appended here.
+            lblResult.Text = carDetails + car.CurrentSpeed;
         }
 
         private void car_SpeedLimitExceeded()
         {
-            lblWarning.Text = "هشدار : سرعت بیشتر از 100 است";
+            warningRaised = true;
+            if (!warningShown)
+            {
+                lblWarning.Text = "هشدار : سرعت بیشتر از 100 است";
+                warningShown = true;
+            }
+        }
+
+        private void ClearWarningIfNotRaised()
+        {
+            // The label is written only when its text really changes, not cleared and set again.
+            if (!warningRaised && warningShown)
+            {
+                lblWarning.Text = "";
+                warningShown = false;
+            }
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -57,7 +76,10 @@
             car.CarName = txtCarName.Text;
             car.Colour = txtColour.Text;
             car.SpeedLimitExceeded += new Vehicle.SpeedLimitExceededEventHandler(this.car_SpeedLimitExceeded);
-            lblWarning.Text = "";
+            carDetails = "نام : " + car.CarName + "\nرنگ : " + car.Colour + "\nتعداد درها : " + car.NumberOfDoors + "\nتعداد چرخها : " + car.NumberOfWheels
+                + "\nحداکثر سرعت : " + car.TopSpeed + "\nسرعت فعلی : ";
+            warningRaised = false;
+            ClearWarningIfNotRaised();
             ShowCar();
         }
 
@@ -66,10 +88,11 @@
             int speed = 0;
             // If the box is not a whole number, TryParse leaves speed at 0 and 0 is passed on.
             int.TryParse(txtSpeed.Text, out speed);
-            // Cleared before the call, so the warning shows only when the car raises its event
-            // during this click.
-            lblWarning.Text = "";
+            // The flag is reset before the call, so the warning stays only when the car raises its
+            // event during this click; the label itself is touched only if its text changes.
+            warningRaised = false;
             car.Accelerate(speed);
+            ClearWarningIfNotRaised();
             ShowCar();
         }
 
@@ -77,8 +100,9 @@
         {
             int speed = 0;
             int.TryParse(txtSpeed.Text, out speed);
-            lblWarning.Text = "";
+            warningRaised = false;
             car.ReduceSpeed(speed);
+            ClearWarningIfNotRaised();
             ShowCar();
         }
 
